Auto assignment is meant to share work evenly between the users of a role, but changes to users upset the rotation. When the user who was handed out last is deleted or loses the role, the next request starts again at the lowest ID, so users further along are passed over. A user can also end up listed twice under one role, and the rotation then keeps returning that user. The rotation should carry on from where it was, each user should count once per role, and an updated user should replace the earlier entry.

The rotation in Next remembers only the ID of the user handed out last for a role. To find the successor it looks for that exact ID in the role's list and steps one position on, wrapping at the end. This works as long as the remembered user is still in the list, and exactly once. Both conditions can fail, and each failure makes the sharing uneven in its own way.

The first failure is a user who leaves. If no entry matches the remembered ID, val stays at -1 and is then set to 0, so the role restarts at its lowest ID. Decache reaches the same result by another route: it collects every role whose marker equals the departing user's ID and removes those markers. With no marker, the role is treated as never having been used, and it starts from the first user again.

Take a role with IDs 3, 7 and 9 where 7 was handed out last. Under the present lines, removing 7 through Decache drops the marker, and the next request returns 3. User 9 was due and is passed over, while 3 gets a second turn in the same round. If users change often, those with high IDs receive noticeably less work than those with low IDs, which is the opposite of what a round robin is for.

The cure is to treat the marker as a position in ID order and not as a reference to an entry. The next user is the first one whose ID is greater than the marker, or the first in the list when there is none. That question has a sensible answer whether or not the remembered user still holds the role. In the example the marker stays at 7, the list becomes 3 and 9, and the next request returns 9. The one after that finds nothing above 9 and wraps to 3.

For this to work, Decache has to stop clearing markers, because the marker is what holds the place. I considered keeping the clearing and moving the marker back to the preceding user's ID instead. That would need a special case when the departing user is the lowest, and another when the list becomes empty, and it would have to be repeated for role changes. Leaving the number alone and comparing by order covers all of these without extra state.

The second failure is a duplicate. Encache adds the user to each role list with no check for an existing entry, as its own comment admits. Encaching a user twice, or a user whose UserRoles names the same role twice, puts two entries with one ID in the list. The present loop stops at the first match, steps to the second entry, and stores the same ID again.

With entries 3, 3 and 7 and a marker of 3, the match is at index 0, so val becomes 1 and user 3 is returned. The marker is still 3, so the next request does exactly the same, and 7 is never reached. Under the new comparison the first ID above 3 is 7, so the rotation can no longer stall there. I still want the duplicate gone, because a list with two entries for one user contradicts what the cache is supposed to represent.

Duplicates may also come from updates. Both Decache and Recache look for the user with Contains and Remove, which rely on how IUserInfo implementations define equality. If they use reference equality, or compare fields that an update changes, a freshly delivered object does not match the cached one. The stale entry then stays and Encache adds the new one beside it. I have not confirmed how those classes compare, so that still has to be checked, but the cache should not depend on the answer.

The rotation already identifies users by ID, so removal should do the same. A small private helper takes every entry with a given ID out of one list, using RemoveAll with an anonymous delegate, which fits the collection style the class already uses. Encache calls it on the role's list just before adding, so the incoming object replaces any earlier one. Decache calls it on every list. Recache becomes Decache followed by Encache, which removes the copied loops.

Recache could not simply call Decache before, because Decache dropped the markers and Recache deliberately did not. Now that neither touches them, the two removals are the same operation. For a user who is updated but keeps the role, the outcome of the rotation is unchanged: with IDs 3, 7 and 9 and a marker of 3, an update to user 3 still leaves 7 as the next one. For a user who loses the role, the place is now held instead of reset.

The sorting in Decache and Recache after removal can go as well. Taking items out of an ordered list leaves the rest in order, so those passes do nothing useful. The ordering matters more than before, though, since taking the first ID above the marker is only right on an ascending list. The users field is documented as ascending, and Encache still sets dirty after an addition, so I leave the path for additions as it is apart from the replacement.

Some edge cases deserve a thought. A role with a single user 5 and a marker of 5 finds nothing higher, leaves val at 0 and returns 5, as today. A newcomer with an ID between the marker and the old successor gets the next turn, which is also what stepping by position gives. If a role loses everyone and later gains users, the old marker still applies, so the first request may start above the lowest ID. That follows from holding the place and seems harmless. Markers for departed users cost one integer per role, so there is nothing to clean up.

What callers see is limited to who is chosen next after a user leaves, after a duplicate, or after an update that equality would have missed. Ordinary rotation over a stable list gives the same sequence as before. The manager that creates this session uses the parameterless constructor and checks the type, and neither is affected. The two dictionaries keep their types and names, which is worth preserving in a class that may be serialized.

Tests should go through the public surface, probably with a stubbed user session because the cache is filled from a resolved one. The main case is 3, 7 and 9 with 7 removed after its turn, expecting 9 and then 3. The same case with 7 updated to have no roles should give the same answers. Removing 9 after its turn should wrap to 3. A second creation of user 3 should still let 7 come next, and an update delivered as a new object should return that new object on the user's next turn.

@@ -30,11 +30,13 @@
         private IUserMgmtSession userSession = null;
 
         /// <summary>
-        /// Role name mapped to the ID of the user handed out last for that role.
+        /// Role name mapped to the ID of the user handed out last for that role. The ID marks a
+        /// place in the rotation, and stays even when that user no longer holds the role.
         /// </summary>
         private Dictionary<string, int> lastUsers = null;
         /// <summary>
-        /// Role name mapped to the active users holding that role, kept in ascending ID order.
+        /// Role name mapped to the active users holding that role, each listed once, kept in
+        /// ascending ID order.
         /// </summary>
         private Dictionary<string, List<IUserInfo>> users = null;
 
@@ -124,25 +126,17 @@
                 return users[user][0];
             }
 
-            int val = -1;
-            // Finds the last user's position and moves one step on, wrapping past the end. With
-            // IDs [3, 7, 9] and last 9, i is 2 and Count is 3, so val is 0 and user 3 comes next.
-            // With last 3, user 7 comes next.
+            // Moves on to the first user whose ID is above the last one, or wraps to the first
+            // user when there is none. The last user need not be in the list any more. With IDs
+            // [3, 7, 9] and last 9, user 3 comes next. With IDs [3, 9] and last 7, user 9 does.
+            int val = 0;
             for (int i = 0; i < users[user].Count; i++)
             {
-                int userId = users[user][i].ID;
-                if (lastUsers[user] == userId)
-                {
-                    val = users[user].Count == (i + 1) ? 0 : (i + 1);
+                if (users[user][i].ID > lastUsers[user])
+                {
+                    val = i;
                     break;
                 }
-            }
-
-            // The last user is no longer in this role's list, so the rotation restarts at the
-            // first user.
-            if (val == -1)
-            {
-                val = 0;
             }
 
             lastUsers[user] = users[user][val].ID;
@@ -194,8 +188,8 @@
         private void Encache(IUserInfo userInfo)
         {
             bool dirty = false;
-            // Adds the user once for each role they hold. There is no check for an existing entry,
-            // so encaching the same user twice lists them twice. A user with no roles changes
+            // Adds the user once for each role they hold, replacing any entry with the same ID, so
+            // encaching the same user twice still lists them once. A user with no roles changes
             // nothing.
             foreach (UserRoleInfo user in userInfo.UserRoles)
             {
@@ -209,6 +203,7 @@
                 {
                     list = users[user.Name];
                 }
+                RemoveById(list, userInfo.ID);
                 list.Add(userInfo);
                 dirty = true;
             }
@@ -231,42 +226,12 @@
         /// <param name="userInfo"></param>
         private void Decache(IUserInfo userInfo)
         {
-            bool dirty = false;
-            // Removes the user from every role list, using the list's equality check on IUserInfo.
-            foreach (string role in users.Keys)
-            {
-                List<IUserInfo> list = users[role];
-                if (users[role].Contains(userInfo))
-                {
-                    users[role].Remove(userInfo);
-                }
-                dirty = true;
-            }
-
-            if (dirty)
-            {
-                foreach (List<IUserInfo> user in users.Values)
-                {
-                    // This is not really required, but future implementations
-                    // might benefit from this
-                    user.Sort(new UserIdComparer());
-                }
-            }
-
-            // Roles whose last user was this one lose their marker, so their next rotation
-            // restarts at the first user. Keys are collected first because the dictionary cannot
-            // be changed while it is being enumerated.
-            List<string> keys = new List<string>();
-            foreach (string key in lastUsers.Keys)
-            {
-                if (lastUsers[key] == userInfo.ID)
-                {
-                    keys.Add(key);
-                }
-            }
-            foreach (string key in keys)
-            {
-                lastUsers.Remove(key);
+            // Removes the user from every role list. Removal keeps the remaining users in order,
+            // so no sort is needed. The lastUsers markers stay, so that a role whose last user was
+            // this one carries on with the next higher ID.
+            foreach (List<IUserInfo> list in users.Values)
+            {
+                RemoveById(list, userInfo.ID);
             }
         }
 
@@ -276,30 +241,22 @@
         /// <param name="userInfo"></param>
         private void Recache(IUserInfo userInfo)
         {
-            bool dirty = false;
             // Removes the user from every role, then re-adds them under their current roles, so a
-            // change of roles moves the user. Unlike Decache, this keeps the lastUsers markers.
-            foreach (string role in users.Keys)
-            {
-                List<IUserInfo> list = users[role];
-                if (users[role].Contains(userInfo))
-                {
-                    users[role].Remove(userInfo);
-                }
-                dirty = true;
-            }
-
-            if (dirty)
-            {
-                foreach (List<IUserInfo> user in users.Values)
-                {
-                    // This is not really required, but future implementations
-                    // might benefit from this
-                    user.Sort(new UserIdComparer());
-                }
-            }
-
+            // change of roles moves the user. The lastUsers markers are kept.
+            Decache(userInfo);
             Encache(userInfo);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given user ID from one role list
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="id"></param>
+        private void RemoveById(List<IUserInfo> list, int id)
+        {
+            // Matches by ID, as the rotation does, because an event may carry a different object
+            // for the same user.
+            list.RemoveAll(delegate(IUserInfo other) { return other.ID == id; });
         }
     }
 }
